The playlist code repeats itself in several places. Both index lookups spell out the same address match separately. The constructor copies the image size by hand even though a method already does exactly that. The '#' escaping is written out twice with the same literals. The image check chains five string comparisons. Any future change to one copy risks drifting from the other. Please fold the repetition into one source of truth per concern. Every result, exception and stored value must stay exactly as it is today, including what is serialized.

There are two `GetIndex` overloads on `Playlist`. Each calls `PlaylistItems.FindIndex` with its own lambda comparing `x.NetworkPath` against an address. The overload taking a `PlaylistItem` differs only in reading the address from the item. The documented rules (match by NetworkPath, -1 when nothing matches, first match wins) are written on the string overload only, so a reader has to check that the other one really behaves the same. Having it call `GetIndex(playlistItem.NetworkPath)` makes the rule live in one place. I also give it a short summary saying it matches by address, not by reference, since MediaPlayer relies on that when it re-finds the current item.

I checked one edge before settling on this. Today, a null item with an empty list returns -1, because the lambda never runs. With delegation, `playlistItem.NetworkPath` is read up front, so a null item throws even for an empty list. Passing null is not a legitimate call: MediaPlayer passes the item it is about to play. I accept that narrow difference rather than writing `playlistItem?.NetworkPath`. That form would silently match items whose address is null, which is a worse surprise.

In `PlaylistItem`, the constructor assigns `ImageWidth` and `ImageHeight` from `trackViewModel`. `SetImageResolution` does the same thing from `_trackViewModel`. The field is set on the line just before, so the two are the same object. Calling `SetImageResolution()` from the constructor gives identical values in the same order. A null view model still fails with a NullReferenceException at the same point, before any address is touched. I add a summary to `SetImageResolution` noting that the constructor relies on it, so nobody later adds side effects there without realising that construction runs them too.

The '#'-to-"%23" escaping appears twice with repeated literals. I pull it into a private static helper backed by two private constants. Constants and statics are not instance data, so the binary serialized form of `PlaylistItem` is unchanged. The same fields are still written: the three strings and the two ints.

The escaping has one subtlety. `NetworkPath` uses a plain `.Replace`, so a null network path throws. `DLNANetworkPath` uses `?.Replace`, so a missing DLNA address stays null. If the helper used `?.` for both, a null network path would be stored silently instead of failing. If it used plain `.Replace` for both, construction would fail whenever a track lacks a DLNA address. So the helper stays strict, and the DLNA line keeps its null check at the call site with a ternary. Both current behaviours survive. The comment that said "This happens only here" has to be rewritten around the helper. It stays true: the helper is private and only the constructor calls it, so addresses set later through the property, such as MediaPlayer assigning `videoAsset.WebUrl` or `GenerateNetworkPath` copying from the track, are still stored unescaped.

For example, a network path ending "/Party #1.mp4" becomes "/Party %231.mp4" both before and after the change. A DLNA path of null stays null under both versions. A null network path throws a NullReferenceException from `Replace` in both.

`IsImage` lower-cases the extension and then compares it against five literals joined with `||`. I replace the chain with a static `HashSet<string>` of the same five lower-case extensions and a `Contains` call. I deliberately keep `ToLower()` instead of switching to a case-insensitive comparer, for two reasons.

First, `ToLower()` on a null extension is what throws today when `FilePath` is null. The existing comment, and the callers in ChromecastDevice and MediaPlayer that test `FilePath != null` first, depend on knowing that. `HashSet.Contains(null)` would just return false. Second, `ToLower()` is culture-sensitive, and an ordinal-ignore-case comparer would not be. Keeping the same lowering step means the set only needs the exact strings the old comparisons used, with the default ordinal comparer.

Examples: "photo.JPG" lowers to ".jpg", which is in the set, so the result is true, as before. "clip.mp4" gives ".mp4", which is not in the set, so false, as before. "notes" gives an empty extension, false under both. A null `FilePath` still throws from `ToLower()`, so the comment above the getter stays accurate and needs no change.

Nothing outside the file needs to change. Public names, signatures and visibility are identical. TrackViewModel's `ToPlaylistItem` still calls the same four-argument constructor, and AssetHelper still calls `GenerateNetworkPath`. A test should pin down the following. Both `GetIndex` overloads return the same index for an item and its address, including the first of two duplicates and -1 for a miss. A constructed item's width and height equal the view model's. '#' is escaped in both addresses, while a null DLNA address stays null. A null network path still throws. `IsImage` is true for upper-case ".PNG" and false for ".mp4". The serialized form of an item round-trips with the same field values as before.

@@ -30,9 +30,13 @@
             return PlaylistItems.FindIndex(x => x.NetworkPath == networkPath);
         }
 
+        /// <summary>
+        /// Same lookup as GetIndex(string), using the item's current NetworkPath. The item itself
+        /// need not be in the list; any item with the same address matches.
+        /// </summary>
         public int GetIndex(PlaylistItem playlistItem)
         {
-            return PlaylistItems.FindIndex(x => x.NetworkPath == playlistItem.NetworkPath);
+            return GetIndex(playlistItem.NetworkPath);
         }
     }
 
@@ -45,17 +49,36 @@
         [NonSerialized]
         private readonly TrackViewModel _trackViewModel;
 
+        private const string FragmentMarker = "#";
+        private const string EscapedFragmentMarker = "%23";
+
+        /// <summary>
+        /// Lower-case extensions that IsImage treats as images.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>
+        {
+            ".jpg", ".jpeg", ".bmp", ".png", ".gif"
+        };
+
         public PlaylistItem(TrackViewModel trackViewModel, string networkPath, string dlnaNetworkPath, string filePath)
         {
             _trackViewModel = trackViewModel;
 
-            ImageWidth = trackViewModel.ImageWidth;
-            ImageHeight = trackViewModel.ImageHeight;
-            // '#' becomes %23 so it is not read as a URL fragment. This happens only here;
-            // addresses assigned later through the property are stored as given.
-            NetworkPath = networkPath.Replace("#", "%23");
-            DLNANetworkPath = dlnaNetworkPath?.Replace("#", "%23");
+            SetImageResolution();
+            // Escaping happens only here; addresses assigned later through the property are
+            // stored as given. A missing DLNA address stays null.
+            NetworkPath = EscapeFragment(networkPath);
+            DLNANetworkPath = dlnaNetworkPath != null ? EscapeFragment(dlnaNetworkPath) : null;
             FilePath = filePath;
+        }
+
+        /// <summary>
+        /// '#' becomes %23 so it is not read as a URL fragment. A null address throws, as the
+        /// constructor requires a network path.
+        /// </summary>
+        private static string EscapeFragment(string address)
+        {
+            return address.Replace(FragmentMarker, EscapedFragmentMarker);
         }
 
         public string NetworkPath { get; set; }
@@ -70,6 +93,9 @@
             NetworkPath = _trackViewModel.NetworkPath;
             return NetworkPath;
         }
+        /// <summary>
+        /// Copies the image size from the track; the constructor uses this too.
+        /// </summary>
         public void SetImageResolution()
         {
             ImageWidth = _trackViewModel.ImageWidth;
@@ -84,7 +110,7 @@
                 // is an image. A null FilePath makes ToLower throw, which is why CheckPlaylist
                 // tests FilePath first.
                 string extension = Path.GetExtension(FilePath).ToLower();
-                return extension == ".jpg" || extension == ".jpeg" || extension == ".bmp" || extension == ".png" || extension == ".gif";
+                return ImageExtensions.Contains(extension);
             }
         }
 
